Saving one grid's column layout throws away every other layout kept in the same file. Loading looks for the current module's table among all the tables in the file, yet saving deletes the file and writes back a single table. Modules sharing a path wipe each other out, and a write that fails halfway loses the old layout too.

Saving should replace only the current module's layout and keep the others. A failed save should leave the existing file as it was. A file that isn't valid XML may still be overwritten, but one that can't be read should make the save fail.

The two halves of this class disagree about what a layout file is. The loading side walks over every table in the DataSet it has read and acts only on the one whose name equals "GRW" plus the module name. That search only makes sense if a file may hold several layouts. The saving side builds one table, deletes whatever is at filePath, and writes a DataSet containing just that table.

Take a file shared by modules Orders and Stock. Saving Orders gives a file with a GRWOrders table. Saving Stock to the same path then deletes that file and leaves only GRWStock. When the Orders grid loads next, the name comparison never matches, so none of its saved settings are applied, and no error explains why. With the new behaviour the second save writes GRWStock followed by GRWOrders, and both grids find their table.

There is a second loss in the same lines. The old file is deleted, then an empty one is created, and only then does the DataSet get serialised. If WriteXml throws, the catch block passes the exception on, but the previous layout is already gone. That is bad enough with one layout per file. Once a file deliberately carries several, one failed save would cost every module its settings, so I treat this as part of the same job.

The obvious alternative is to give each module its own file. That is the caller's choice, since the path comes in as a parameter, and any existing shared path would go on losing data. Another option is a new storage structure with a section per module, but the present one already does this: the DataSet is a list of named tables and the loader selects by name. Keeping that structure means files saved earlier stay readable and the loading logic needs no new rules.

So saving becomes read, combine and write. The current module's table goes into the DataSet first, and then the tables from the existing file are copied in unless a table of that name is already there. Adding the fresh table first is what makes it win over its older version. It also means the module saved most recently comes first in the file, which doesn't matter to a loader that looks tables up by name.

I use the DataSet's own Contains check rather than comparing strings myself. As I understand it, the table collection ignores case when deciding whether a name is taken, so a manual exact comparison could let GRWorders through next to GRWOrders and then fail on Add. With Contains, a name differing only in case counts as already present, and the older table is dropped. That is no worse than now, when everything older is dropped.

Only tables whose names begin with the GRW prefix are carried over. The loader compares against prefix plus module name, so a table without the prefix can never be a layout it would pick. Such a table disappears on save today and will continue to do so. Because the prefix now matters in three places, I give it one constant; its value has to stay GRW or existing files would stop matching.

Reading the old file needs two different answers to failure. If the content isn't usable XML, for example a zero-byte file left behind by an interrupted save, refusing to save would leave the user stuck with a broken file. Today's code simply overwrites it, and I keep that. Nothing in such a file could have been loaded anyway, so nothing of value is lost by replacing it.

If the file exists but cannot be opened, the situation is different. Its layouts may be perfectly good, and carrying on with an empty set would erase them. I therefore read the bytes outside the try block, so an I/O or access error reaches the caller, and only the parsing step is allowed to fall back to starting afresh. This is slightly stricter than now in the rare case where a file may be deleted but not read, and I think stopping is right there.

For the write itself I serialise to a temporary file next to the target, with the same path plus .tmp, and swap it in only after the writer has been closed. Keeping it in the same directory means the swap stays on one volume, and no directory is involved beyond the one the target already needs. Serialising into memory first would protect against a WriteXml failure but not against a full disk, so the temporary file is the better guard.

The swap uses File.Replace when a target exists and File.Move when it does not, because Replace requires an existing destination. Deleting and then moving would be simpler, but it opens a short window in which neither step has finished and the layout has no file under its own name. When anything in the try block fails, the catch removes the temporary file if it is there and then rethrows as before, so callers still get the exception.

With a missing directory, the first thing to fail is opening the temporary file instead of creating the target. The kind of exception should be the same, though its message probably names the .tmp path. The raw XML declaration, the UTF-8 encoding and the DataSet name are all kept, so a file holding a single module should come out with the same content as today.

There are limits I accept. Two running instances that save to the same file at almost the same moment can still overwrite each other's result, because each reads before it writes; the last one wins, much as now. Layouts of modules that no longer exist will also stay in a shared file, since saving has no way to know they are obsolete. They are small and the loader ignores them.

Tests should work on a real temporary directory. Saving two modules to one path must leave both tables loadable, and saving the first again must replace its table without duplicating it or touching the second. A file of invalid XML should be replaced by a valid one. A target held open exclusively should make the save throw, with its bytes unchanged and no .tmp file left beside it. A save to a path that does not exist yet covers the move branch.

@@ -1,7 +1,10 @@
 /*
  * Saves a DevExpress grid's column layout (field name, shown flag, width, display order) to an XML
  * file and later reapplies it to a grid. Saving builds a DataTable named "GRW" plus a module name
- * and writes it as a DataSet. Loading reads the file back and picks the table with that same name.
+ * and writes it as a DataSet, together with the layouts that other modules already keep in that
+ * file, so several grids can share one file. The new content goes to a temporary file first and
+ * then takes the place of the old one, so a failed save leaves the old layouts alone. Loading
+ * reads the file back and picks the table with that same name.
  * It then adds rows for grid columns the file lacks and sets width, visibility and order on each
  * matching column. Both calls need the same module name and file path for a saved layout to be
  * found.
@@ -22,9 +25,23 @@
     public class GridViewStyle
     {
         /// <summary>
+        /// 样式表名的前缀，后接模块名
+        /// 
+        /// 已保存的文件依赖此值，不可修改
+        /// </summary>
+        private const string TablePrefix = "GRW";
+
+        /// <summary>
+        /// 保存时所用临时文件的后缀，临时文件与样式文件在同一目录
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// 更新表的样式文件
         /// 
         /// 使用文件进行保存，更直观，易修改
+        /// 同一文件可保存多个模块的样式，只替换当前模块，其他模块的样式保持不变
+        /// 保存失败时原文件保持不变
         /// </summary>
         public static void AddorUpdateColumnToLocal(string strModName, GridColumnCollection gccColumn, string filePath)
         {
@@ -34,7 +51,7 @@
             dtTableStyle.Columns.Add(new DataColumn("是否显示", System.Type.GetType("System.String")));
             dtTableStyle.Columns.Add(new DataColumn("显示宽度", System.Type.GetType("System.Int32")));
             dtTableStyle.Columns.Add(new DataColumn("显示序号", System.Type.GetType("System.Int32")));
-            dtTableStyle.TableName = "GRW" + strModName;
+            dtTableStyle.TableName = TablePrefix + strModName;
             DataRow dr;
             for (int i = 0; i < gccColumn.Count; i++)
             {
@@ -47,31 +64,85 @@
                 dr["显示序号"] = gccColumn[i].Visible ? gccColumn[i].VisibleIndex : -1;
                 dtTableStyle.Rows.Add(dr);
             }
-            // The old file is removed and an empty one created before writing, so if the write
-            // then throws, the exception is rethrown and the old layout is already gone.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
             objNDataSet.DataSetName = "GridViewColumn样式设置";
+            // The current module goes in first, so that its older table in the file counts as
+            // already present and is not carried over.
             objNDataSet.Tables.Add(dtTableStyle);
+            KeepOtherLayouts(objNDataSet, filePath);
+            // Everything is written to a temporary file beside the target. The old file is only
+            // touched once the new content is complete.
+            string strTempPath = filePath + TempSuffix;
             try
             {
-                File.Create(filePath).Close();
-                using (XmlTextWriter xmlW = new XmlTextWriter(filePath, Encoding.GetEncoding("utf-8")))
+                using (XmlTextWriter xmlW = new XmlTextWriter(strTempPath, Encoding.GetEncoding("utf-8")))
                 {
                     xmlW.WriteRaw("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                     objNDataSet.WriteXml(xmlW);
                 }
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(strTempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(strTempPath, filePath);
+                }
             }
             catch (Exception ex)
             {
+                if (File.Exists(strTempPath))
+                {
+                    File.Delete(strTempPath);
+                }
                 throw ex;
             }
         }
 
         /// <summary>
+        /// 把样式文件中其他模块的样式加入待保存的DataSet
+        /// </summary>
+        private static void KeepOtherLayouts(DataSet dsTarget, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+            // Reading stays outside the try: if the file cannot be opened the save has to stop,
+            // because going on would drop the layouts of the other modules.
+            byte[] bytContent = File.ReadAllBytes(filePath);
+            DataSet dsOld = new DataSet();
+            try
+            {
+                using (MemoryStream msContent = new MemoryStream(bytContent))
+                {
+                    dsOld.ReadXml(msContent);
+                }
+            }
+            catch (Exception)
+            {
+                // The content is not usable XML, so no layout could be loaded from it either;
+                // the save replaces the file as a whole.
+                return;
+            }
+            foreach (DataTable dtOld in dsOld.Tables)
+            {
+                // Tables without the prefix are not layouts and are not kept.
+                if (!dtOld.TableName.StartsWith(TablePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (!dsTarget.Tables.Contains(dtOld.TableName))
+                {
+                    dsTarget.Tables.Add(dtOld.Copy());
+                }
+            }
+        }
+
+        /// <summary>
         /// 读取表的样式方法
+        /// 
+        /// 文件中可有多个模块的样式，只应用当前模块的样式
         /// </summary>
         public static void SelectColumnFromLocal(string strModName, ref GridView GrdwList, string filePath)
         {
@@ -96,7 +167,7 @@
             }
             for (int i = 0; i < objNDataSet.Tables.Count; i++)
             {
-                if (objNDataSet.Tables[i].TableName == "GRW" + strModName)
+                if (objNDataSet.Tables[i].TableName == TablePrefix + strModName)
                 {
                     DataTable dtTableStyle = objNDataSet.Tables[i].Copy();
                     DataRow dr;
